Reloading the people list can destroy the one already held. If the final step of a load throws, for instance because the custom fields passed in are null, the service is left with an empty or half-filled list, and the parameterless ObterListaDePessoas serves it as though it were real.

A load that fails should leave the previously loaded people untouched, and unusable custom fields should be rejected before anything is queried. When no load has ever completed, the parameterless call should fail with an InvalidOperationException that says so, not a null reference or an empty result.

The overload that takes campoPersonalizados ends by assigning a brand new PessoaLista to the _pessoaLista field and only then calling AdicionarPessoas on that field. So the old list is discarded before the new one has any content. Whatever goes wrong between those two points leaves the instance holding a list that was never finished, and the parameterless overload returns its Pessoas with no sign that anything is off.

The easiest way to get there is in the argument itself. The call to Where on campoPersonalizados sits inside the AdicionarPessoas call, so it is evaluated after the field has been overwritten. A null sequence throws ArgumentNullException at that point. Because Where is deferred, a null element or a lazy source that fails surfaces even later, when AdicionarPessoas probably walks the fields, and by then some people may already have been added.

Take a service that has loaded 120 people and is then called with null. Under the present lines every query runs, the field is replaced with a fresh PessoaLista, Where throws, and the next parameterless call gives what that fresh object holds, presumably nothing. Under the new lines the null is hit on the first statement of the method, no query is sent, the field still points at the earlier list, and the parameterless call still gives the 120.

The core of the repair is to fill a local PessoaLista and assign the field once AdicionarPessoas has returned. I prefer that to wrapping the last step in a try/catch that puts the old list back, because restoring would still expose the unfinished list to anyone reading the field in the meantime, and it needs more code to say less. Returning the local also means that, should two loads overlap on one instance, each caller receives the list it built and not whichever was stored last.

I also want the module filter moved to the top and materialised with ToList. Assigning late would by itself protect the field, but a bad argument would still cost a full round of queries, and CarregarCidades would already have handed fresh cities to CidadeBase while the people kept are the old ones. Filtering first makes that kind of failure leave everything as it was. The exception type for null stays ArgumentNullException, since it is still Where that raises it. The one visible difference is timing: the fields are read before the queries, so a caller who alters the sequence during a load no longer influences that load.

Assigning late does have a consequence for a first load that fails. Today the parameterless overload then returns the unfinished list; with the field left unset it would hit a null reference, which is also what happens today when nothing has been loaded at all. Neither tells the caller what to do, so I have that overload throw InvalidOperationException with a message saying the list must be loaded first. It reads the field into a local once, so that the check and the returned Pessoas concern the same list. Since the method is async, the exception arrives through the returned task, as the null reference does now.

A query that throws midway already leaves the field alone, because the assignment comes after the last of them, and that remains so. It can still leave new cities behind next to old people. I am not touching that: the existing comments say the cities and countries have to be in place when the person mappers run, so they cannot simply be loaded later. The comments about when the field is set do need to change, as they currently say that each call replaces it.

Tests should pin down three things: after a good load, a call with null throws ArgumentNullException, issues no query, and the parameterless overload still gives the earlier people; on a fresh service, the parameterless overload throws InvalidOperationException, also after a failed first load; and a second successful load replaces the first, with the parameterless overload giving the Pessoas of the returned list.

@@ -3,8 +3,9 @@
  * CidadeBase and PaisBase. Then clients, suppliers, technicians, carriers, sellers and accountants
  * are queried in that order into one list. Clients, suppliers and carriers each get their own
  * custom field values through a names-then-values lookup. The resulting PessoaLista is kept on the
- * instance, and the parameterless overload returns its Pessoas, so that overload needs the other
- * one to have run first.
+ * instance once it is complete, and the parameterless overload returns its Pessoas, so that
+ * overload needs the other one to have succeeded at least once. A failed load keeps the earlier
+ * list.
  */
 namespace TalriBex.ServiceAdmG4.Services
 {
@@ -24,7 +25,9 @@
     {
         private readonly FirebirdContext _firebirdContext;
         /// <summary>
-        /// Set only by the overload taking campoPersonalizados, and each call replaces it.
+        /// Set only by the overload taking campoPersonalizados, as its last step, so it is either
+        /// null or a completely filled list. Each successful call replaces it, and a failed one
+        /// leaves it as it was.
         /// </summary>
         private PessoaLista _pessoaLista;
 
@@ -67,12 +70,27 @@
 
         public async Task<IEnumerable<Pessoa>> ObterListaDePessoas()
         {
+            // Read once, so the check and the result concern the same list.
+            var pessoaLista = _pessoaLista;
+            if (pessoaLista == null)
+            {
+                throw new InvalidOperationException("A lista de pessoas precisa ser carregada antes de ser consultada.");
+            }
+
             // Wraps the stored Pessoas in a completed task and runs no query.
-            return await Task.FromResult(_pessoaLista.Pessoas);
+            return await Task.FromResult(pessoaLista.Pessoas);
         }
 
+        /// <summary>
+        /// Loads everything again and stores the result only when it is complete. If any step
+        /// throws, the list from the last successful call stays available.
+        /// </summary>
         public async Task<PessoaLista> ObterListaDePessoas(IEnumerable<CampoPersonalizado> campoPersonalizados)
         {
+            // Only fields whose Modulo is Pessoas are used. They are read before any query, so a
+            // null or failing campoPersonalizados throws here, with nothing loaded or replaced.
+            var camposPessoas = campoPersonalizados.Where(c => c.Modulo == Types.Modulo.Pessoas).ToList();
+
             // Cities and countries are loaded before any person query, so whatever CidadeBase and
             // PaisBase hold is already set when the person mappers run.
             await CarregarCidades();
@@ -130,12 +148,13 @@
                 await _firebirdContext.QueryAsync(CadastrosQuery.Contabilista, new MapperProjectionContabilista())
             );
 
-            _pessoaLista = new PessoaLista();
-            // Only fields whose Modulo is Pessoas are passed on, and a null campoPersonalizados
-            // throws from Where. The new list replaces any earlier one before it is stored and
-            // returned.
-            _pessoaLista.AdicionarPessoas(pessoasBase, campoPersonalizados.Where(c => c.Modulo == Types.Modulo.Pessoas));
-            return _pessoaLista;
+            // Filled as a local first. The field is assigned only after AdicionarPessoas returns,
+            // so an exception there cannot leave a partial list behind.
+            var pessoaLista = new PessoaLista();
+            pessoaLista.AdicionarPessoas(pessoasBase, camposPessoas);
+
+            _pessoaLista = pessoaLista;
+            return pessoaLista;
         }
     }
 }
